The relationships group has a HasErrors property, but it answers false whatever the settings contain, so a broken configuration passes as healthy and only shows up later, when links are processed.

HasErrors should be true when any of the three property names is blank, when the pipeline size and spec names are identical, or when the properties map list is null or contains a null entry. Callers also need readable messages saying which settings are wrong. A new group whose names are not yet filled in will therefore report errors. An empty map list stays acceptable, and stored files must not change.

HasErrors is a promise the group does not keep. Its getter returns a constant false, and the comment beside it admits that no check is made. Anyone who asks the group whether it is usable gets the same answer for a complete configuration and for one with nothing filled in, so the property carries no information at all.

The settings do matter downstream. The link configuration tests P3D_PIDPnPIDProperty for null or empty, then uses that name to read and write values on a data link row, and it runs a foreach over PIDToP3DPropertiesMap. A null list would throw in that loop, and a name made only of spaces gets past a null-or-empty test and is then used as a column name. These faults can be recognised from the group's own values, before any drawing data is involved, so the group is the right place to find them.

I want the messages and the flag to come from one set of rules. If HasErrors had its own conditions and a separate method built the texts, the two could drift apart and a user could see an error flag with no explanation. So a new public method, GetErrors, returns a list of strings, and HasErrors is true when that list has at least one item. The cost is building a short list on each read, which is negligible for three strings and one pass over the maps. Throwing from the property setters would be the other route, but it would break loading a half-filled file, while a report lets the user open it and correct it.

The rules stay close to what is certainly wrong. A blank name is one that is null, empty or whitespace. Size and spec pointing at the same property is also wrong, since one property cannot sensibly supply both; I only test that when the size name is not blank, otherwise two empty names would produce a third, misleading message. The equality is plain ==, so names differing only in case count as different. I do not check whether a name exists in the project, because the group holds only the strings. An empty list is not an error either: it simply means that no maps are configured.

Two inputs show the difference. With P3D_PIDPnPIDProperty "PnPID", both pipeline names "Size" and an empty list, HasErrors is false today. Under the new rules it is true, with the single message "PipeLineGroup_SizeProperty and PipeLineGroup_SpecProperty both name Size." With a P3D name of two spaces, pipeline names "Size" and "Spec", and a list holding one map followed by null, today's answer is again false. The new one is true with two messages: P3D_PIDPnPIDProperty is blank, and PIDToP3DPropertiesMap has no entry at position 2. Positions count from one because the text is meant for people.

A null list needs care, since looping over it would throw inside the very check meant to report it. GetErrors adds its message and returns at that point, after the name checks have already run. For the entries I use "is null" rather than ==, so that the test is a pure reference check and does not depend on any operator ClassPropertiesMap defines.

The visible consequence is that a newly created group, with no names set, now reports three blank names. That is honest, but any code that blocks on HasErrors would start to react, so its callers still have to be checked. The XML is unaffected: HasErrors already carries XmlIgnore, and XmlSerializer does not write methods. The header and the map list's summary should mention the new reporting too, so that the rules are found where the settings are described.

Tests should pin down a complete group giving false and an empty message list, each blank name giving its own message, identical size and spec names giving exactly one, and both names blank giving no "both name" message. They should also cover a null list, a null entry with its position, and an empty list passing cleanly.

@@ -5,7 +5,8 @@
  * == and != operators all reach it. GetHashCode folds in the same strings and items. Clone and
  * MakeSaveCopy go through AssignFrom, which copies the group guid and clones each map. A second
  * AssignFrom overload fills the group from a SpecDrivenLinkConfig.V9 configuration without
- * touching the guid.
+ * touching the guid. GetErrors describes unusable settings and HasErrors tells whether there
+ * are any.
  */
 using FenroNor.PlantProjectConfig.Configs.SpecDrivenConfig.SpecDrivenLinkConfig;
 using FenroNor.PlantToolLogger;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Serialized as a PIDToP3DPropertiesMap element with one ClassPropertiesMap child per
-        /// entry. The order of the entries matters to Compare and GetHashCode.
+        /// entry. The order of the entries matters to Compare and GetHashCode. GetErrors reports a
+        /// null list and null entries; an empty list is valid.
         /// </summary>
         [XmlArray("PIDToP3DPropertiesMap")]
         [XmlArrayItem(typeof(ClassPropertiesMap), ElementName = "ClassPropertiesMap")]
@@ -83,8 +85,8 @@
         {
             get
             {
-                // No check is made, so the group never reports errors.
-                return false;
+                // GetErrors holds the rules, so the flag and the messages always agree.
+                return GetErrors().Count > 0;
             }
         }
 
@@ -296,6 +298,49 @@
             // change.
             PIDToP3DPropertiesMap.Clear();
         }
+
+        /// <summary>
+        /// Checks the settings of this group without changing them
+        /// </summary>
+        /// <returns> One message per problem, or an empty list if the settings are usable </returns>
+        public List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            AddErrorIfBlank(errors, nameof(P3D_PIDPnPIDProperty), P3D_PIDPnPIDProperty);
+            AddErrorIfBlank(errors, nameof(PipeLineGroup_SizeProperty), PipeLineGroup_SizeProperty);
+            AddErrorIfBlank(errors, nameof(PipeLineGroup_SpecProperty), PipeLineGroup_SpecProperty);
+
+            // Two blank names are already reported above, so only real names are compared.
+            if (!string.IsNullOrWhiteSpace(PipeLineGroup_SizeProperty) &&
+                PipeLineGroup_SizeProperty == PipeLineGroup_SpecProperty)
+            {
+                errors.Add($"{nameof(PipeLineGroup_SizeProperty)} and {nameof(PipeLineGroup_SpecProperty)} both name {PipeLineGroup_SizeProperty}.");
+            }
+
+            if (PIDToP3DPropertiesMap == null)
+            {
+                errors.Add($"{nameof(PIDToP3DPropertiesMap)} is missing.");
+                return errors;
+            }
+            for (int i = 0; i < PIDToP3DPropertiesMap.Count; i++)
+            {
+                if (PIDToP3DPropertiesMap[i] is null)
+                {
+                    errors.Add($"{nameof(PIDToP3DPropertiesMap)} has no entry at position {i + 1}.");
+                }
+            }
+
+            return errors;
+        }
+
+        private static void AddErrorIfBlank(List<string> errors, string settingName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add($"{settingName} is blank.");
+            }
+        }
+
         public override string ToString()
         {
             return $"{base.ToString()} <{PID3DRelationshipsGroupGuid}> (V2)>";
